The fail panel only reacts to its interlude button. Home and replay already exist as behaviours on the panel, but nothing connects them to a button. A layout that shows those buttons therefore gives the player exits that do nothing. When a panel has children named homeBtn and replayBtn, they should go home and replay. Panels without them should work as they do today. Once the player picks an exit, the panel should accept no further exit presses until it is shown again, because going home changes the saved gold.

Today OnInit finds "interludeBtn" and adds OnInterlude as its only click listener. OnHome, OnRePlay and RePlay are complete: they update player data, save, set Time.timeScale back to 1, hide NormalLoseUI and load a scene. No listener points at them, so they cannot be reached from this panel. The header comment says as much: only the interlude button is wired. That is the gap. A designer who adds a home or replay button to the prefab gets a dead button.

I want to wire the two existing handlers to optional children named "homeBtn" and "replayBtn". These names follow the "interludeBtn" convention already used here. They must be optional. OnInit currently assumes "interludeBtn" exists and would throw if it did not. Existing layouts probably have only that button, and requiring two more children would break them in the same way. So I add a small FindButton helper. It returns null when transform.Find finds nothing, and a listener is added only when it returns a button. The interlude lookup keeps its hard assumption, because that behaviour is correct today and I don't want to loosen it.

I prefer this over searching the panel for every Button and deciding by some other rule. Explicit child names match how the bar and the interlude button are already located, and a decorative button can never trigger a scene load by accident. I also keep OnRePlay as the listener rather than RePlay directly, so the existing indirection stays in place.

The second part is about repeat presses. OnHome subtracts nodeGold from levelGold and saves. If it runs twice for one failure, the player loses the node gold twice. Unity UI input is not scaled by time, so buttons still receive clicks during the one-second bar tween and after the OnComplete callback sets Time.timeScale to 0. Whether UIPanelManager.HideUI deactivates the panel immediately, which would block a second click, still has to be checked. SceneManager.LoadScene also only takes effect on a later frame. I don't want the gold arithmetic to depend on either detail, so each exit makes all exits non-interactable before doing anything else.

I put the lock in RePlay rather than OnRePlay, so any future caller of RePlay is covered too. OnInterlude gets the same lock, since it also hides the panel and starts a transition.

Because the lock persists on the buttons, the panel has to unlock them when it is shown again. Otherwise a panel that is reused after an interlude would come back with frozen buttons. OnShow therefore calls SetExitsInteractable(true) first, before the cast of objParm. The cast still throws for a null or non-int parameter exactly as before; I leave that untouched and keep its comment accurate. SetExitsInteractable must tolerate the missing optional buttons, so it null-checks btnHome and btnReplay. It touches btnInterlude unconditionally, because OnInit already requires that button. OnShow calling the helper assumes OnInit has run first, which is probably how UIBase orders them.

Here is an example with levelGold 30 and nodeGold 10 on a layout that has a homeBtn. With the present lines, pressing homeBtn does nothing; only the interlude button leaves the panel. With the new lines, the first press runs OnHome, which sets levelGold to 20, saves and loads Home. Any further press of any exit on that showing is ignored, because all three buttons are non-interactable. So levelGold can never reach 10 through a double press. On a layout with only interludeBtn, FindButton returns null twice and no home or replay listeners are added. Pressing interlude behaves as before, except that the button is briefly locked until the next OnShow.

Nothing in the callers has to change. GameMenuUI still calls ShowUI with an int distance, which reaches OnShow unchanged apart from the unlock. The InterludeUI call to HideUI does not touch the buttons. The bar tween, the ratio clamp and the time-scale freeze after the fill are all left exactly as they are. The header comment has to be rewritten, because "only the interlude button is wired" becomes false. It should describe the optional buttons and the one-exit-per-showing rule.

A test should cover four things. A panel built without homeBtn and replayBtn initialises and shows without exceptions. A panel with them routes clicks to OnHome and OnRePlay. After one exit, all present buttons report interactable as false. A second OnShow restores interactable to true on every present button. The gold case above, invoking the home click twice in one frame, should leave levelGold at 20, not 10.

@@ -1,10 +1,12 @@
 /*
  * Shown when the player fails. OnInit pauses RoleControl, blocks clicks and empties the progress
  * bar. OnShow takes the distance reached as an int and tweens the bar to that share of
- * m_totalDistance over one second. Only the interlude button is wired here: it marks the run as
- * not passed and asks the sibling normalMenuUI's GameMenuUI to show the interlude. Home subtracts
- * the current node's gold, saves and loads Home. Replay resets play time, zeroes level gold, saves
- * with isNeedSave cleared and reloads Main.
+ * m_totalDistance over one second. The interlude button is required; homeBtn and replayBtn are
+ * wired only when the panel has them. Interlude marks the run as not passed and asks the sibling
+ * normalMenuUI's GameMenuUI to show the interlude. Home subtracts the current node's gold, saves
+ * and loads Home. Replay resets play time, zeroes level gold, saves with isNeedSave cleared and
+ * reloads Main. Once any exit is taken, every exit stops responding until the next OnShow, so the
+ * gold is never subtracted twice for one failure.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,8 @@
     public int m_currentDistance = 50;
     public int m_totalDistance = 100;
     UnityEngine.UI.Button btnInterlude;
+    UnityEngine.UI.Button btnHome;
+    UnityEngine.UI.Button btnReplay;
     private Vector2 m_originSize;
     public override void OnInit()
     {
@@ -34,9 +38,46 @@
 
         btnInterlude = transform.Find("interludeBtn").GetComponent<UnityEngine.UI.Button>();
         btnInterlude.onClick.AddListener(OnInterlude);
+
+        // Home and replay are optional: a layout without them keeps the interlude as its only exit.
+        btnHome = FindButton("homeBtn");
+        if (btnHome != null)
+        {
+            btnHome.onClick.AddListener(OnHome);
+        }
+        btnReplay = FindButton("replayBtn");
+        if (btnReplay != null)
+        {
+            btnReplay.onClick.AddListener(OnRePlay);
+        }
+    }
+
+    UnityEngine.UI.Button FindButton(string name)
+    {
+        Transform child = transform.Find(name);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<UnityEngine.UI.Button>();
+    }
+
+    void SetExitsInteractable(bool interactable)
+    {
+        btnInterlude.interactable = interactable;
+        if (btnHome != null)
+        {
+            btnHome.interactable = interactable;
+        }
+        if (btnReplay != null)
+        {
+            btnReplay.interactable = interactable;
+        }
     }
     public override void OnShow(object objParm = null)
     {
+        // A reused panel must accept an exit again after the last one locked them.
+        SetExitsInteractable(true);
         // The cast throws if objParm is null or not a boxed int.
         m_currentDistance = (int)objParm;
         RefreshBar();
@@ -66,6 +107,7 @@
 
     void OnHome ()
     {
+        SetExitsInteractable(false);
         // Only the gold earned in the current node is taken back out before saving.
         PlayerManager._PlayerData.levelGold = PlayerManager._PlayerData.levelGold - PlayerManager._PlayerData.nodeGold;
         PlayerManager.SavePlayer();
@@ -90,6 +132,7 @@
 
     void RePlay()
     {
+        SetExitsInteractable(false);
         Common.ResetPlayTime();
         PlayerManager._PlayerData.levelGold = 0;
         Common.isReturnHome = true;
@@ -114,6 +157,7 @@
 
     void OnInterlude()
     {
+        SetExitsInteractable(false);
         Common.isPass = false;
         // Time must run again before the interlude, because its half-second hold adds up
         // Time.deltaTime.
